The custom script editor gives no way to look for text. In a long custom.sql, finding a table name or a value means scrolling and reading line by line, or opening the file in another editor. Please let the user search the script inside the dialog: Ctrl+F to start, Enter or F3 for the next occurrence, ignoring case and continuing from the top after the last one. The match should be highlighted and scrolled into view, and a message should appear when nothing matches. Searching must never alter the script or close the dialog.

The dialog is built around a single multiline TextBox, scriptTextBox, which fills DataPanel. It has both scroll bars and word wrap off, so it is clearly meant for scripts longer and wider than the window. A plain TextBox has no search of its own, and nothing here supplies one. Pressing Ctrl+F or F3 therefore does nothing useful, and the only way to reach a given statement is to scroll to it.

I want the search to live inside the same dialog, as a labelled one-line box above the script. A separate modeless search window would need its own class, an owner and lifetime handling, which is a lot for one text field. Docking handles the layout: WinForms docks the controls added last first, so adding the script, then the search box, then the label puts the label on top, the box under it and the script in what remains. The script keeps TabIndex 0 and the search box gets 1, so typing should still start in the script when the dialog opens.

The keys need more care than the layout. The script box accepts Tab as input, so Tab cannot move the user from the script to the search box, and Ctrl+F has to do that. Enter in a one-line box would normally go to the form's default button, and since DialogBase is probably a Form with OK as that button, pressing Enter to search would save and close. Overriding ProcessCmdKey solves this, because it runs before the dialog's own key processing. Enter is taken only while searchTextBox has the focus, so in the script it still starts a new line. Every other key goes on to the base method.

The search starts at the end of the current selection, which is what makes a repeated search advance instead of finding the same match again. Take a script of two lines, INSERT INTO cities VALUES (1); and INSERT INTO cities VALUES (2);, separated by CR LF, and the search text Cities. Today there is nowhere to type that. With the search, and the caret at the start, the first Enter selects six characters at index 12. The next one starts at 18 and selects the match at 44. The third starts at 50, finds nothing further, retries from the beginning and lands on 12 again.

That retry also covers the case where the whole script is selected, which a TextBox may do when it first receives the focus. The start index then equals the text length, which IndexOf allows, the forward search returns -1 and the second search finds the first match. Searching the same script for town fails both times, so the user gets a message with the text that was not found, and the selection stays where it was. If the search box is empty, Enter and F3 just put the focus into it, because an empty string would match everywhere and mean nothing.

I compare with StringComparison.OrdinalIgnoreCase. SQL keywords and names are often written in mixed case, so ignoring case is the useful default. A culture-sensitive search is the obvious alternative, but under Hungarian rules letter pairs such as cs and sz can count as single letters, so a search for part of a name could miss it. An ordinal match also always has the length of the search text, so searched.Length is the correct selection length.

Showing the match has two traps. A TextBox hides its selection when it loses the focus, so a match found from the search box would be invisible; setting HideSelection to false keeps it highlighted. The documentation of ScrollToCaret also says it has no effect without the focus. FindNext therefore focuses the script, selects, scrolls, and then returns the focus to the search box if the search came from there. Leaving the focus in the script would be simpler, but a second Enter would then replace the selected match with a line break.

Nothing in the search assigns scriptTextBox.Text; it only reads it and moves the selection. The baseline in mLoadedText and the text that gets saved are therefore untouched, and what is typed in the search box is never written anywhere. MainForm creates the dialog with the parameterless constructor inside a using statement, and that stays valid. The class summary should mention the new keys, since it describes what the editor does.

A test should pin the sequence 12, 44, 12 for the example, the same result for cities and CITIES, and the unchanged selection after a failed search. By hand I would check that Enter in the search box leaves the dialog open, that Enter in the script still breaks the line, and that a match far down a long script scrolls into view with the focus back in the search box.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Editor of custom.sql, the script that a new database gets last when "custom data" is
     /// ticked. The file is the one MainForm reads: "custom.sql" in the current folder, in the
-    /// system ANSI code page. OK saves it (creating it when missing).
+    /// system ANSI code page. OK saves it (creating it when missing). Ctrl+F goes to the search
+    /// box, Enter there or F3 anywhere selects the next match.
     /// </summary>
     public class CustomScriptForm : DialogBase
     {
         private const string ScriptFile = "custom.sql";
 
         private TextBox scriptTextBox;
+        private TextBox searchTextBox;
+        private Label searchLabel;
         /// <summary>
         /// Stays empty when the file is missing, so an untouched empty editor reports no changes.
         /// </summary>
@@ -52,9 +55,57 @@
             mLoadedText = scriptTextBox.Text;
         }
 
+        // Runs before the dialog's own key handling, so Enter in the search box searches and does
+        // not press the default button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isFindKey = keyData == Keys.F3 || (keyData == Keys.Enter && searchTextBox.Focused);
+            if (keyData == (Keys.Control | Keys.F) || (isFindKey && searchTextBox.TextLength == 0))
+            {
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
+                return true;
+            }
+            if (isFindKey)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next match after the current selection, going on from the top at the end.
+        private void FindNext()
+        {
+            string searched = searchTextBox.Text;
+            string script = scriptTextBox.Text;
+            int start = scriptTextBox.SelectionStart + scriptTextBox.SelectionLength;
+            // Ordinal, because Hungarian culture rules can treat "cs" or "sz" as one letter.
+            int found = script.IndexOf(searched, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = script.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show(this, "Nincs ilyen a szkriptben: " + searched, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // ScrollToCaret needs the focus; a search from the search box gets it back afterwards.
+            TextBox focusAfter = searchTextBox.Focused ? searchTextBox : scriptTextBox;
+            scriptTextBox.Focus();
+            scriptTextBox.Select(found, searched.Length);
+            scriptTextBox.ScrollToCaret();
+            focusAfter.Focus();
+        }
+
         private void InitializeComponent()
         {
             scriptTextBox = new TextBox();
+            searchTextBox = new TextBox();
+            searchLabel = new Label();
             DataPanel.SuspendLayout();
             SuspendLayout();
 
@@ -67,8 +118,22 @@
             scriptTextBox.ScrollBars = ScrollBars.Both;
             scriptTextBox.TabIndex = 0;
             scriptTextBox.WordWrap = false;
+            // Keeps the match visible while the search box has the focus.
+            scriptTextBox.HideSelection = false;
 
+            searchTextBox.Dock = DockStyle.Top;
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.TabIndex = 1;
+
+            searchLabel.AutoSize = true;
+            searchLabel.Dock = DockStyle.Top;
+            searchLabel.Name = "searchLabel";
+            searchLabel.Text = "Mit keres? (Ctrl+F, F3)";
+
+            // The control added last is docked first, so the label gets to the top.
             DataPanel.Controls.Add(scriptTextBox);
+            DataPanel.Controls.Add(searchTextBox);
+            DataPanel.Controls.Add(searchLabel);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
